Highlighting a road object a second time, before it has been reset, leaves it stuck with the highlight look. The second call records the highlight material as the object's "original", so resetting afterwards puts the highlight back instead of the object's own skinned material. Repeated highlight calls should be harmless, and a reset should always return the object to how it looked before it was first highlighted.

Highlight copies whatever m_modelRenderer.material currently is into m_materialOriginal, swaps in m_materialSwitch and sets m_materialChanged. ResetMaterial restores m_materialOriginal, but only when the flag is set and both the renderer and the stored material are present. Nothing stops Highlight from running while the object is already highlighted. On the second call the renderer holds the switch material, or Unity's per-renderer copy of it, and that is what gets stored as the original. The skinned material that ChangeTextures set up is then gone for good. The next ResetMaterial clears the flag while the object still shows the highlight.

Here is a concrete case. Highlight runs twice and then ResetMaterial runs once. Today the first Highlight stores the skinned instance and the second replaces it with the switch material. The reset then leaves the renderer on the switch material while m_materialChanged is false, so the object looks highlighted but reports that it is not. With the fix, the second Highlight sees m_materialChanged already set and returns at once. The reset then restores the skinned instance. A single Highlight followed by a reset behaves exactly as before.

I prefer an early return over re-reading the renderer, for example by comparing its material with m_materialSwitch. Reading .material hands back an instantiated copy, so that comparison would not match reliably. The class already keeps m_materialChanged as the record of whether the swap happened, so guarding on it needs no extra state. The same guard would cover a flag that something else sets, because the field is public.

Once Highlight refuses to run while m_materialChanged is true, ResetMaterial becomes the only method in this class that clears that flag. Its current condition leaves the flag set whenever the renderer or stored original is missing, and with the new guard that would block highlighting for the rest of the object's life. So ResetMaterial should clear the flag whenever it is set, and restore the stored material only when both the renderer and the original are still available. It also drops its reference to m_materialOriginal afterwards, so a later Highlight takes a fresh copy from the renderer and no stale material is kept. GameState calls ResetMaterial, probably on targets that were highlighted, and it still gets the same result on the normal path.

A test should highlight an object twice, reset it, and check that the renderer is back on the skinned material with m_materialChanged false. It should also check that highlight, reset, highlight, reset works twice over, and that ResetMaterial on an object that was never highlighted changes nothing.

@@ -297,10 +297,17 @@
 	
 	public void Highlight()
 	{
+		// Already highlighted: the renderer holds the switch material, so copying it now would
+		// overwrite the stored original and ResetMaterial could never bring the skin back
+		if(m_materialChanged)
+		{
+			return;
+		}
+		
 		// If the model renderer and switch material aren't null, we change it
 		if(m_modelRenderer && m_materialSwitch)
 		{
-			// Copy the original
+			// Copy the original, which the renderer still shows at this point
 			m_materialOriginal	= m_modelRenderer.material;
 			
 			// Give the renderer the switch material
@@ -313,12 +320,19 @@
 	
 	public void ResetMaterial()
 	{
-		// If we've changed the material, the model renderer and the original material aren't null, we reset it
-		if(m_materialChanged && m_modelRenderer && m_materialOriginal)
-		{
-			m_modelRenderer.material = m_materialOriginal;
-			
-			// Set the flag to false, so we know we've reset it
+		// If we've changed the material, we reset it
+		if(m_materialChanged)
+		{
+			// Put the original back when the model renderer and the original material aren't null
+			if(m_modelRenderer && m_materialOriginal)
+			{
+				m_modelRenderer.material = m_materialOriginal;
+			}
+			
+			// Forget the stored copy so the next Highlight takes a fresh one from the renderer
+			m_materialOriginal = null;
+			
+			// Set the flag to false, so we know we've reset it and Highlight can run again
 			m_materialChanged = false;
 		}
 	}
